The stop tests only cover a single object. Nothing checks that stopping tweens on one object leaves another object's tweens alone, even when they share a name. Nothing checks that a name matching no tween stops nothing. Both scoping rules should be pinned down.

StopAndStopByName puts a named move and an unnamed scale on one object. It stops the move by name and checks that the position stays at zero while the scale goes past 1.2 within half a second. It then calls Stop and checks that the scale freezes. Every assertion is about one GameObject. A helper that stopped matching tweens on every object, or that treated an unknown name as "stop everything", would still pass.

I want two sharper checks that stay close to what the file already does. First, in the existing test I call StopByName once more with a name no tween has, right after stopping "move". The scale assertion that follows then also proves that an unmatched name stopped nothing. If the unknown name halted every tween, the scale would stay at 1 after 0.5 s and the `> 1.2f` check would fail. Second, I add a separate test with two objects that both run a MoveTo named "move" toward Vector3.one. After 0.3 s I stop the name on one of them only. Reusing the same name is the point, because a per-name lookup that ignored the object would hit both.

In the new test the stopped object's position is taken right after the stop. After a further 0.8 s it must be unchanged. The other object has then had 1.1 s in total, which the first test's comments treat as enough for a one-second tween. So it must be near (1, 1, 1), and its Recorder must hold exactly "done" from the onComplete callback. I also assert that the stopped object has no iTween components left, matching the cleanup check the existing stop test makes.

Today a stop that leaked across objects would leave both positions frozen partway, below 1 on x. With the new test, the running object must reach (1, 1, 1) while the stopped one keeps its 0.3 s position. No helper or shared state changes. The existing Dispose reset of EngineLoop covers the new test too.

@@ -105,6 +105,8 @@
 		Tween.ScaleTo(go, Vector3.one * 2);
 		// Stopping by name removes only the move, so the scale keeps animating.
 		Tween.StopByName(go, "move");
+		// A name that matches no tween on the object stops nothing.
+		Tween.StopByName(go, "missing");
 		EngineLoop.Run(0.5f);
 		Assert.Equal(Vector3.zero, go.transform.position);
 		Assert.True(go.transform.localScale.x > 1.2f);
@@ -116,4 +118,22 @@
 		Assert.Equal(scale, go.transform.localScale);
 		Assert.Empty(go.GetComponents<iTween>());
 	}
+
+	[Fact]
+	public void StopByNameLeavesOtherObjectsAnimating()
+	{
+		var stopped = new GameObject("Stopped");
+		var running = new GameObject("Running").AddComponent<Recorder>();
+		// Both objects use the same tween name, but stopping it on one must not reach the other.
+		Tween.MoveTo(stopped, Vector3.one, name: "move");
+		Tween.MoveTo(running.gameObject, Vector3.one, name: "move", onComplete: "Done");
+		EngineLoop.Run(0.3f);
+		Tween.StopByName(stopped, "move");
+		Vector3 frozen = stopped.transform.position;
+		EngineLoop.Run(0.8f);
+		Assert.Equal(frozen, stopped.transform.position);
+		Assert.True(Near(Vector3.one, running.transform.position));
+		Assert.Equal(new[] { "done" }, running.calls);
+		Assert.Empty(stopped.GetComponents<iTween>());
+	}
 }
